The device application serializer always writes every section the application holds. Someone who needs only the events, or only the remote display, still gets trends and both displays, and pays for serializing them. Any display in the application also makes the export depend on a registered display factory, even when the displays are not wanted.

Callers should be able to choose which of the trends, the events, the local display and the remote display are written. Parts left out should not be serialized at all. Callers who choose nothing must get exactly today's output.

The Serialize method that takes an IDeviceApplication is all or nothing today. After the base call it asks InnerSerializeTrends, InnerSerializeEvents and InnerSerializeDisplays for an element in turn and appends each result to xmlDevApp. None of these calls has a condition around it. What ends up in the XML is decided only by what the application contains, never by what the caller wants.

That costs most for displays. InnerSerializeDisplays goes on as soon as either displays.Locale or displays.Remote is set, and the comment right after that check says the serializer comes from the factory repository and depends on the registered display application factory. A tool that wants only the events of an application with a display is therefore tied to a display plug-in it has no use for. Without a registered factory the whole export probably fails.

A caller can work around this by subclassing and overriding the section methods to return null, since the header comment says null already means nothing to write. That is a poor way to express a choice: every combination needs its own class, and leaving out just one of the two displays means copying the display code. The other workaround, deleting elements from the finished XML, still does all the work and still needs the factory.

So I want the choice to be a value on the serializer. A flags enum, ApdDeviceApplicationSections, fits because the parts are independent and few: Trends, Events, LocaleDisplay and RemoteDisplay, with Displays and All as combinations and None for the bare minimum. A property named Sections holds the choice, and its backing field starts as All, so an untouched serializer behaves as it does now.

I consider passing the selection as an extra argument to Serialize instead. The section methods are protected virtual and have fixed signatures, so the display method, which has to know about each display separately, would need either a new parameter that breaks existing overrides or a field anyway. A property keeps one Serialize method and leaves all the virtual signatures alone.

Device stays outside the selection. The element carries the name and firmware version of the device, and a partial file that does not say which device it belongs to would be hard to use. Whatever reads these files probably expects it too. The header and AppObjects come from base.Serialize, which is called before any section, so they are also unaffected; a selection of None gives the header, whatever the base writes for AppObjects, and Device.

The check for trends and events goes around the call in Serialize, not inside the section methods. That way an override in a subclass is skipped too, and the application's TrendContainer and Events properties are not even read when their part is not selected. A side benefit is that an application whose trend container is unusable can still be exported for its events.

Displays need two levels. In Serialize I ask IsSelected with the combined Displays value, which is true when at least one of the two bits is set. Inside InnerSerializeDisplays I then take each display only if its own bit is set, and treat it as null otherwise. The existing early return works on these two locals, so a selected remote display that the application does not have leads to null before the factory is asked, even if a local display exists.

IsSelected is protected, not private, for the sake of subclasses. One that overrides InnerSerializeDisplays is called when either display is selected, and the base class cannot filter inside its code. It has to ask for LocaleDisplay and RemoteDisplay itself if it wants to honour a choice between the two. Until it does, it writes whatever it writes today, which is a limit worth stating in the comment on the method.

Take an application with two trends, three events and both displays. Under the present lines there is no way to ask for less: after Device come Trends, Events and Displays, and the display serializer runs twice. With Sections set to Events, the new lines skip the trends call and the displays call, so only Events follows Device and no display factory is requested.

Now take the same application with Sections set to RemoteDisplay. IsSelected(Displays) is true because 8 and 12 share a bit, so InnerSerializeDisplays runs. The local display becomes null since 8 and 4 share none, the remote one is taken, and serializerDisplay.Serialize is called once, for the remote display. Trends and Events are absent. Today both displays are serialized, with no means of dropping the first.

Existing callers keep what they have. ApdApplicationSerializer creates the serializer with its parameterless constructor and calls Serialize with the document and the application; it never touches Sections, so it runs with All. Every condition I add is then true, the sections are appended in the same order, and the same XML comes out. Element names and attributes are not touched, so saved files keep their format, and a partial output is simply a file in which optional parts are missing.

One question is whether the setter should reject bits outside the enum. I leave them alone: IsSelected only ever tests known bits, so a stray value such as 16 selects nothing and does no harm. Selecting a part the application does not have is likewise not an error, because the section methods already answer that case with null and AppendNode is already handed such nulls today.

Tests should pin down the default first: a serializer with Sections untouched and one set explicitly to All must give identical XML for an application that has everything. Then each single flag should give only its own part after Device, and None should give no optional part. The most valuable case is an application with displays, serialized with Trends | Events and no display factory registered, which must succeed. Finally, with both displays present, LocaleDisplay and RemoteDisplay should each give exactly one child under Displays, and a counting stub should see a single Serialize call.

@@ -3,8 +3,10 @@
  * AppObjects children. Device, Trends, Events and Displays sections are then appended in that
  * order, each built by its own protected virtual method. Those methods return null when there is
  * nothing to write. Displays are serialized to strings by a factory-supplied serializer, parsed,
- * and their top nodes copied into the output.
+ * and their top nodes copied into the output. The Sections property limits which of Trends,
+ * Events and the two displays are written; by default all of them are.
  */
+using System;
 using System.Collections.Generic;
 using JALBERIO.Common.Application;
 using System.Xml;
@@ -16,6 +18,28 @@
 namespace JALBERIO.FX.Applications.Data.Serializers
 {
     /// <summary>
+    /// The optional parts of a serialized device application. Header, AppObjects and Device are
+    /// not listed, because the selection does not affect them.
+    /// </summary>
+    [Flags]
+    public enum ApdDeviceApplicationSections
+    {
+        /// <summary>No optional part.</summary>
+        None = 0,
+        Trends = 1,
+        Events = 2,
+
+        /// <summary>The local display, inside the Displays element.</summary>
+        LocaleDisplay = 4,
+
+        /// <summary>The remote display, inside the Displays element.</summary>
+        RemoteDisplay = 8,
+
+        Displays = LocaleDisplay | RemoteDisplay,
+        All = Trends | Events | Displays
+    }
+
+    /// <summary>
     /// The header override swaps in a device-application header serializer; subclasses can override
     /// any section method.
     /// </summary>
@@ -23,6 +47,8 @@
     {
         protected const string XML_ELEM_DEVICEAPPLICATION_DEFAULT = "DeviceApplication";
 
+        private ApdDeviceApplicationSections m_eSections = ApdDeviceApplicationSections.All;
+
         public ApdDeviceApplicationSerializer(string defaultName, string defaultElementsNames) : base(defaultName, defaultElementsNames)
         { }
 
@@ -33,6 +59,30 @@
         public ApdDeviceApplicationSerializer() : this(XML_ELEM_DEVICEAPPLICATION_DEFAULT, "AppObjects")
         { }
 
+        /// <summary>
+        /// The optional parts that Serialize writes; All unless set. A part that is not selected is
+        /// not serialized at all, so nothing it depends on is needed. Selecting a part that the
+        /// application does not have writes nothing for it.
+        /// </summary>
+        public ApdDeviceApplicationSections Sections
+        {
+            get { return m_eSections; }
+            set { m_eSections = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts is selected. An override of
+        /// InnerSerializeDisplays is called when either display is selected, and has to ask here
+        /// for each of them to tell them apart.
+        /// </summary>
+        protected bool IsSelected(ApdDeviceApplicationSections eSections)
+        {
+            return (m_eSections & eSections) != ApdDeviceApplicationSections.None;
+        }
+
+        /// <summary>
+        /// Writes header, AppObjects and Device, followed by the optional parts chosen in Sections.
+        /// </summary>
         public XmlElement Serialize(XmlDocument destDoc, IDeviceApplication oDeviceApp)
         {
             //Header and AppObjects serialization (in base class)
@@ -45,24 +95,39 @@
             XmlUtility.AppendNode(destDoc, xmlDevApp, xmlDevice);
 
             //Trends
-            XmlElement xmlTrends = this.InnerSerializeTrends(destDoc, oDeviceApp.TrendContainer);
-            XmlUtility.AppendNode(destDoc, xmlDevApp, xmlTrends);
+            if (this.IsSelected(ApdDeviceApplicationSections.Trends))
+            {
+                XmlElement xmlTrends = this.InnerSerializeTrends(destDoc, oDeviceApp.TrendContainer);
+                XmlUtility.AppendNode(destDoc, xmlDevApp, xmlTrends);
+            }
             
             // Events
-            XmlElement xmlEvents = this.InnerSerializeEvents(destDoc, oDeviceApp.Events);
-            XmlUtility.AppendNode(destDoc, xmlDevApp, xmlEvents);
+            if (this.IsSelected(ApdDeviceApplicationSections.Events))
+            {
+                XmlElement xmlEvents = this.InnerSerializeEvents(destDoc, oDeviceApp.Events);
+                XmlUtility.AppendNode(destDoc, xmlDevApp, xmlEvents);
+            }
 
             //Display
-            XmlElement xmlDisplays = this.InnerSerializeDisplays(destDoc, oDeviceApp.Displays);
-            XmlUtility.AppendNode(destDoc, xmlDevApp, xmlDisplays);
+            if (this.IsSelected(ApdDeviceApplicationSections.Displays))
+            {
+                XmlElement xmlDisplays = this.InnerSerializeDisplays(destDoc, oDeviceApp.Displays);
+                XmlUtility.AppendNode(destDoc, xmlDevApp, xmlDisplays);
+            }
 
             return xmlDevApp;
         }
 
         protected virtual XmlElement InnerSerializeDisplays(XmlDocument destDoc, JALBERIO.Common.Displays.IDisplays displays)
         {
-            // Without displays nothing is written, and no display plug-in is needed.
-            if (displays.Locale == null && displays.Remote == null)
+            // A display that is not selected is treated as if the application did not have it.
+            IDisplayApplication displayLocale =
+                this.IsSelected(ApdDeviceApplicationSections.LocaleDisplay) ? displays.Locale : null;
+            IDisplayApplication displayRemote =
+                this.IsSelected(ApdDeviceApplicationSections.RemoteDisplay) ? displays.Remote : null;
+
+            // Without a display to write the result is null, and no display plug-in is needed.
+            if (displayLocale == null && displayRemote == null)
                 return null;
 
             // The serializer is obtained from the factory repository, so the display format
@@ -79,17 +144,17 @@
             // parsed string is kept for appending.
             XmlDocument xmlDocLocale = new XmlDocument();
 
-            if (displays.Locale != null)
-            {
-                display = displays.Locale;
+            if (displayLocale != null)
+            {
+                display = displayLocale;
                 sLocale = serializerDisplay.Serialize(display);
                 xmlDocLocale.LoadXml(sLocale);
                 nodeLocale = xmlDocLocale.FirstChild;
             }
 
-            if (displays.Remote != null)
-            {
-                display = displays.Remote;
+            if (displayRemote != null)
+            {
+                display = displayRemote;
                 sLocale = serializerDisplay.Serialize(display);
                 xmlDocLocale.LoadXml(sLocale);
                 nodeRemote = xmlDocLocale.FirstChild;
